The client-side casting animation code in Spell repeats the same steps again and again: check that there is a caster, fetch its PawnView, check that the view exists, then make one call on it. The play, stop, loop start and loop stop handlers each carry a copy, and the cast effect does the same view lookup once more. Any change to how the view is found has to be made in every copy. Please have that lookup and its checks live in one place. Behaviour must stay exactly as it is, including silently doing nothing when the caster or view is missing.

Four methods, RpcPlayCastingAnimation, ClStopCastingAnimation, RpcStartCastingLoopAnimation and RpcStopCastingLoopAnimation, have the same skeleton. Each returns if casterIdentity is falsy, calls GetComponent<PawnView>() on it, tests the result against null, and only then makes the single call that distinguishes it from the others. RpcPlayEffect repeats the second half of that skeleton when the pawn has authority and the casting loop has to start. So one question, whether the caster has a view on this client, is answered in five places, and in the four short methods the answer takes more lines than the work.

Nothing is broken today; the cost is in maintenance. If the view ever moves to a child object, for instance, five lookups need the same correction, and a missed one fails silently, because every copy treats a missing view as a reason to do nothing. An animation that quietly stops playing in one handler out of five is hard to notice, so I want the lookup to have a single definition.

The shape I settle on is a small private method, TryGetCasterPawnView, which hands the view back through an out parameter and returns whether there is one. This matches how the handlers already read: a condition, then one call on pawnView inside the braces. Each handler keeps its own call with its own arguments, so the differences between them stand out. I keep it private because only this class needs it for this purpose. VoiceSpell calls StartPrimingAnimation on a reference of its own named _pv, and I have no reason to pull that into this work.

I consider two other routes. A helper that takes an Action<PawnView> would also remove the repetition, but the play and loop start handlers would have to capture hand and playTime in a closure, which is more machinery than one if statement deserves. Storing the view in a field would save the GetComponent call, but it would then need refreshing whenever the caster changes, and that would be a change in when the lookup happens rather than a tidy-up. Looking the view up on each call keeps the present timing.

The null semantics need care. The existing guard is `!casterIdentity`, which goes through Unity's boolean conversion and so also treats a destroyed identity as absent. The helper uses casterIdentity directly as the condition of a conditional expression, so it takes the same conversion, and it compares the view with `!= null` as the copies do. I avoid the `?.` operator here because it bypasses Unity's check for destroyed objects.

Take RpcPlayCastingAnimation with playTime 1.5 and HandSide.Left. With no caster, the present lines return at the first guard; with the helper, pawnView becomes null, the method returns false, and the body is skipped. With a caster that has no PawnView, both versions do one lookup and make no call. With a caster that has one, both do one lookup and call PlayCastingAnimation with CastingAnimationType, HandSide.Left and 1.5. The three other short handlers follow the same three outcomes.

In RpcPlayEffect the situation differs slightly, because casterIdentity has already been used to fetch the Pawn by the time the view is needed. The helper's caster check is therefore redundant there, but it costs only one more comparison and cannot change the result: a pawn with authority and a view still gets StartCastingLoopAnimation with the hand from GetCastingHoldingHand, and a pawn without a view still gets nothing. The authority condition stays outside the helper, since it belongs to that effect and the other handlers do not apply it.

The signatures, the virtual modifiers and the ClientRpc attributes on the handlers stay as they are, so overrides and the remote calls are unaffected. A test should pin down the three outcomes for each handler: no caster, a caster without a view, and a caster with one, where exactly one call arrives with the arguments passed in. For the cast effect, it should also confirm that a pawn without authority does not start the loop even when its view exists.

@@ -671,18 +671,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the PawnView on this client's copy of the caster. Returns false when there is
+        /// no caster or the caster has no view.
+        /// </summary>
+        private bool TryGetCasterPawnView(out PawnView pawnView)
+        {
+            pawnView = casterIdentity ? casterIdentity.GetComponent<PawnView>() : null;
+            return pawnView != null;
+        }
+
         [ClientRpc]
         public virtual void RpcPlayCastingAnimation(float playTime, HandSide hand)
         {
-            if (!casterIdentity)
-            {
-                return;
-            }
-
             // Each client plays the animation on its own copy of the caster's PawnView, and skips
             // it when the view is missing.
-            PawnView pawnView = casterIdentity.GetComponent<PawnView>();
-            if (pawnView != null)
+            if (TryGetCasterPawnView(out PawnView pawnView))
             {
                 pawnView.PlayCastingAnimation(CastingAnimationType, hand, playTime);
             }
@@ -697,13 +701,7 @@
 
         public virtual void ClStopCastingAnimation()
         {
-            if (!casterIdentity)
-            {
-                return;
-            }
-
-            PawnView pawnView = casterIdentity.GetComponent<PawnView>();
-            if (pawnView != null)
+            if (TryGetCasterPawnView(out PawnView pawnView))
             {
                 pawnView.StopCastingAnimation();
             }
@@ -712,14 +710,8 @@
         [ClientRpc]
         public virtual void RpcStartCastingLoopAnimation(HandSide hand)
         {
-            if (!casterIdentity)
-            {
-                return;
-            }
-
             // Plays on the client's own PawnView for the caster, using the hand the server sent.
-            PawnView pawnView = casterIdentity.GetComponent<PawnView>();
-            if (pawnView != null)
+            if (TryGetCasterPawnView(out PawnView pawnView))
             {
                 pawnView.StartCastingLoopAnimation(CastingLoopAnimationType, hand);
             }
@@ -728,14 +720,8 @@
         [ClientRpc]
         public virtual void RpcStopCastingLoopAnimation()
         {
-            if (!casterIdentity)
-            {
-                return;
-            }
-
             // Stops the loop on each client's copy of the caster's PawnView.
-            PawnView pawnView = casterIdentity.GetComponent<PawnView>();
-            if (pawnView != null)
+            if (TryGetCasterPawnView(out PawnView pawnView))
             {
                 pawnView.StopCastingLoopAnimation();
             }
@@ -804,8 +790,7 @@
                     Pawn pawn = casterIdentity.GetComponent<Pawn>();
                     if (pawn != null && pawn.HasAuthority)
                     {
-                        PawnView pawnView = casterIdentity.GetComponent<PawnView>();
-                        if (pawnView != null)
+                        if (TryGetCasterPawnView(out PawnView pawnView))
                         {
                             pawnView.StartCastingLoopAnimation(CastingLoopAnimationType, GetCastingHoldingHand());
                         }
